When a value's payload cannot be parsed, the failure is handled poorly. A parser that returns false leaves no log entry. A parser that throws partway leaves the reader mid-payload. A read or execute that fails this way leaves a stale or empty LastError. Such failures should be logged, leave the stream aligned, and carry their reason.

Every parse goes through SetValueFromStream, which wraps OnSetValueFromStream in a try/catch. The catch logs ex.Message and returns false. When the subclass returns false itself, nothing is logged at all. Either way the reader is left wherever the subclass stopped. CompleteClientReadFromServer and CompleteClientExecuteOnServer turn such a failure into READ_FAILED or EXECUTE_ERROR, but they do not touch LastError. A client that shows LastError after a failed read therefore sees the text from some earlier refused command, or an empty string.

The misplaced reader matters most for publishes. ChangeSet passes its shared reader and the entry's SizeBytes to CompleteServerPublish. That reader probably goes on to the next instance entry from wherever this value left it. Take an 8-byte payload where OnSetValueFromStream throws after reading 4 bytes. Today the reader sits at offset 4, and the next value is likely parsed from the middle of this one. I want SetValueFromStream to note the position before parsing. On any failure it will seek to start plus streamLengthBytes, but only when the base stream can seek, so non-seekable streams behave as before. I fix this here rather than in every subclass, because the length is already passed in and this method is the single funnel.

For the reason, I keep the failure text in a private field set by SetValueFromStream. It holds the exception message, or a fixed "the payload was rejected" when the parser returned false. The log line then names the form (binary or text), the byte count and that reason. The read and execute completion paths copy the text into LastError when their reply fails to parse. I keep LastError out of the publish and inject paths, since its documented meaning is the error of the last failed request.

Successful parses still return true straight away, without seeking and without touching the field. A test should publish two values through one seekable stream where the first parser throws early. The second value should still read correctly. A failed read reply should leave LastError holding the parser's message.

@@ -366,6 +366,7 @@
                 if (!SetValueFromStream(streamReader, streamLengthBytes, false))
                 {
                     dataValueState = DataValueState.READ_FAILED;
+                    LastError = _LastStreamError;
                 }
                 else
                 {
@@ -387,6 +388,7 @@
                 if (!SetValueFromStream(streamReader, streamLengthBytes, false))
                 {
                     dataValueState = DataValueState.EXECUTE_ERROR;
+                    LastError = _LastStreamError;
                 }
             }
 
@@ -464,15 +466,31 @@
 
         private bool SetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
+            Stream stream = streamReader != null ? streamReader.BaseStream : null;
+            long startPosition = stream != null && stream.CanSeek ? stream.Position : -1;
             try
             {
-                return OnSetValueFromStream(streamReader, streamLengthBytes, isBinary);
+                if (OnSetValueFromStream(streamReader, streamLengthBytes, isBinary))
+                {
+                    return true;
+                }
+
+                _LastStreamError = "the payload was rejected";
             }
             catch (Exception ex)
             {
-                Log.ErrorFormat("{0}: cannot read value: {1}", TextID, ex.Message);
-                return false;
-            }
+                _LastStreamError = ex.Message;
+            }
+
+            Log.ErrorFormat("{0}: cannot read {1} value ({2} bytes): {3}", TextID, isBinary ? "binary" : "text", streamLengthBytes, _LastStreamError);
+
+            // Skip the rest of the payload so the values that follow it are read from their own start.
+            if (startPosition >= 0)
+            {
+                stream.Position = startPosition + streamLengthBytes;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -571,6 +589,7 @@
         private bool _IsResultDisabled;
         private bool _IsResultOmitted;
         private bool _IsMissing;
+        private string _LastStreamError = string.Empty;
         private DataValueState _DataValueState = DataValueState.VALUE_UNITIALIZED;
 
         #endregion
